The Drawing2D change-text and change-table-text event args let a handler rewrite Text, but the code that raised the event cannot tell whether any handler actually assigned it. Comparing strings misses a handler that deliberately confirms the same value. View input messages already track this. These two text events should report, within this assembly, whether Text was assigned, just as view input messages do.

Today Drawing2DChangeTextEventArgs and Drawing2DChangeTableTextEventArgs each hold one string, `_szText`. The constructor sets it, and the Text property has a plain getter and setter. The setter overwrites the field and records nothing. After the handlers return, the raiser, which is probably the interop code in this assembly, holds the same object but has only the current Text to go on. It cannot tell "no handler cared" from "a handler answered with this exact text". Take an object built with "1200". If no handler touches it, Text reads "1200". If a handler assigns "1200", Text also reads "1200". Both cases look the same from outside.

ViewInputMessageArgs in the same file already solves this. It has a private `bUpdate` that the constructor sets false and only the Text setter sets true, and it exposes the flag through an internal Update property. I want the two Drawing2D text classes to follow that pattern exactly, with the same field name, the same constructor comment and the same internal visibility. Anyone who knows one class then knows all three. I considered having the raiser keep a copy of the original string and compare, but that is the string-comparison approach that fails for the "same value" case. It would also have to be repeated at every raise site. I also considered making Update public. That would differ from ViewInputMessageArgs for no stated reason, and handlers outside the assembly have no need to read it.

Under the new code, the "1200" object that no handler touches reports Update false and Text "1200". When a handler assigns "1200", Update becomes true while Text is still "1200". When a handler assigns "1350", Update is true and Text is "1350". The flag records assignment, not change, and it never goes back to false. A second handler that reads Text without assigning it leaves the flag as the first handler left it. Assigning null also sets it to true, since there is no validation anywhere in these classes.

Drawing2DChangeTableTextNumberEventArgs also has a writable Text. It has three more writable fields, though, and tracking only Text there would be misleading. I am leaving it alone rather than half-covering it. The class summaries stay true: Text is still writable and shared by reference, and the table-text class keeps the same pattern as the plain-text one because both gain the flag. Existing handlers that only get or set Text compile and behave as before. The constructor signatures do not change, and the new member is internal, so no public surface changes.

A test should build each class with a string and check that Update is false. It should then assign the identical string and check that Update is true and Text is unchanged. Finally, it should check that reading Text alone never sets the flag.

@@ -461,14 +461,25 @@
 	/// </summary>
 	public class Drawing2DChangeTextEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Starts false and is set true only by the Text setter; nothing resets it.
+		/// </summary>
+		private bool    bUpdate;
 		private string _szText;
 		
 		public Drawing2DChangeTextEventArgs(string szText)
 		{
+			// Text supplied through the constructor does not count as an update.
+			bUpdate = false;
 			_szText = szText;
 		}
 		
-		public string Text { get { return _szText; } set { _szText = value; } }
+		public string Text { get { return _szText; } set { _szText = value; bUpdate = true; } }
+
+		/// <summary>
+		/// Internal, so only code in this assembly can ask whether a handler assigned Text.
+		/// </summary>
+		internal bool Update { get { return bUpdate; } }
 	}
 	
 	/// <summary>
@@ -476,14 +487,25 @@
 	/// </summary>
 	public class Drawing2DChangeTableTextEventArgs : System.EventArgs
 	{
+		/// <summary>
+		/// Starts false and is set true only by the Text setter; nothing resets it.
+		/// </summary>
+		private bool    bUpdate;
 		private string _szText;
 		
 		public Drawing2DChangeTableTextEventArgs(string szText)
 		{
+			// Text supplied through the constructor does not count as an update.
+			bUpdate = false;
 			_szText = szText;
 		}
 		
-		public string Text { get { return _szText; } set { _szText = value; } }
+		public string Text { get { return _szText; } set { _szText = value; bUpdate = true; } }
+
+		/// <summary>
+		/// Internal, so only code in this assembly can ask whether a handler assigned Text.
+		/// </summary>
+		internal bool Update { get { return bUpdate; } }
 	}
 	
 	/// <summary>
